Margins only hands out its four sides one at a time, so layout code has to do the arithmetic itself: adding left to right, adding top to bottom, insetting a rectangle by hand, and repeating one number four times for an even border. Each repetition is a chance to mix up the axes. Margins should be able to report the space it takes on each axis, be built from one or two values, be combined with other margins, be rescaled per axis, and shrink or grow a rectangle. Existing constructors, property grid entries and saved XML must stay as they are.

Margins is a plain holder of four floats today. It can be constructed empty through a call that passes four zeros, it can be parsed from text, and its sides can be read and set one by one. Nothing in the type says what the four numbers mean together, although that is nearly always what layout code wants to know.

The callers bear this out. The renderer base subtracts Margins.Left + Margins.Right from the available width, and a layout class adds Margins.Top + Margins.Bottom when it works out an extent. The default style spells an even border as new Margins(3, 3, 3, 3). None of that is wrong, but each place restates a rule that belongs to the margins, and a slip such as pairing Left with Top compiles without complaint.

The basic need is the space per axis, so I want two computed values, Horizontal and Vertical. I derive them from the stored sides on every read instead of keeping totals in fields. The sides are settable, so a stored total would have to be refreshed from every setter, and it would also alter the serialized shape of a class that is marked Serializable. A computed sum cannot go stale and costs one addition.

Those two values must not disturb the designer. The class carries a TypeConverter attribute and probably shows its sides as expandable entries in a property grid, where a new public property would turn up as an extra read-only row. I mark both as not browsable. I have not confirmed how the converter filters its properties, so a quick look at the grid is worthwhile. Neither has a setter, so neither can become a second way to change a margin.

For construction I want one overload that takes a single value for all sides and one that takes a value per axis. Both chain to the four-value constructor and contain no logic of their own, so whatever rule it applies to a side holds for them too. That constructor should be what rejects negative sides, and a test should confirm it through the new overloads. One consequence is that a failure probably names a side and not the argument the caller wrote, which I accept in exchange for having the rule in one place.

There is a naming trap here. Horizontal is a total, while the per-axis overload takes the size of each side. If its parameters were called horizontal and vertical, a reader would expect new Margins(2, 5) to report a Horizontal of 2, when it reports 4. I name them leftAndRight and topAndBottom and say in the documentation that the value applies to each side. Existing calls with no arguments or with four still bind as before, because the new overloads differ in argument count.

The next piece is the rectangle work. Deflate takes an outer rectangle and returns the area left inside the margins, and Inflate goes the other way. I use RectangleF because the sides are floats and rounding to whole pixels is a decision for the renderer. That needs the System.Drawing namespace, which a Windows Forms library should already reference. Returning four loose floats would avoid the import, but it would hand the bookkeeping straight back to the caller.

Take margins of left 1, right 2, top 3 and bottom 4, and a rectangle at 0, 0 that is 100 wide and 50 high. Today a caller has to add 1 to X, add 3 to Y, take 3 off the width and 7 off the height, all by hand. With the new members Horizontal is 3, Vertical is 7, and Deflate returns a rectangle at 1, 3 that is 97 wide and 43 high. Inflate on that result gives back 0, 0, 100 and 50.

The awkward case is a rectangle smaller than its margins. If the same rectangle is only 2 wide, subtracting 3 gives a width of -1, and drawing code seldom handles a negative width well. I clamp width and height at 0 separately, so the answer is 1, 3, 0 and 43. The origin still moves by the full left and top margin, which keeps the rule simple and predictable. Once the clamp has applied, Inflate cannot restore the starting rectangle, and the documentation should describe the collapse.

Rectangles and margins have to be in the same unit for any of this to make sense. Existing layout code converts widths and heights to pixels through separate calls, so the two axes can have different resolutions. That is why Scale takes a width factor and a height factor instead of one number. With the margins above, Scale(2, 10) gives left 2, right 4, top 30 and bottom 40, which can then be applied to a pixel rectangle.

Scale has to guard its factors. A negative factor would turn valid sides negative, and an infinite factor multiplied by a zero side gives NaN, which would slip past a simple less-than-zero test. I therefore write the check as the negation of factor >= 0, which also catches NaN, and add a test for infinity. A factor of zero is harmless and yields empty margins. The exceptions are ArgumentException carrying the parameter name.

Combining margins matters because a style has its own margins and its border has another set, as the renderers already read both. Add sums two sets side by side, so 1, 2, 3, 4 combined with an even 3 gives 4, 5, 6, 7. I prefer a named method to a plus operator because the result is a new object and a method leaves room to say so. Add and Scale both return fresh instances, since the type is mutable and silently changing a shared style would be a nasty surprise. A null argument to Add gets an ArgumentNullException.

I leave the XML methods alone. The totals follow from the four sides, so writing them out would add redundant elements and raise the question of which value wins when they disagree. I also leave the callers alone for now. Some of them convert a sum to pixels in a single call, and switching those to scaled margins could shift rounding, so each one deserves its own look. Replacing Left + Right with Horizontal inside such a call would be safe.

Tests should pin the asymmetric example above, because an even border would hide swapped sides. They should cover both short constructors, a negative value through each of them, Horizontal after Left has been changed, Deflate with room and without, and the round trip through Inflate. For Scale they should cover unequal factors, zero, negative, NaN and infinity, and for Add they should check that neither operand changes. One last check that the saved XML still holds only the four sides guards the part that must not move.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Xml;
 
 #endregion // Using directives
@@ -9,6 +10,11 @@
 namespace Valrozo.Barcodes
 {
 	/// <summary>Specifies the white space around the four sides of the barcode.</summary>
+	/// <remarks>
+	/// Only the four sides are stored. <see cref="Horizontal"/> and <see cref="Vertical"/> are
+	/// computed from them. <see cref="Deflate"/> and <see cref="Inflate"/> expect a rectangle in
+	/// the same unit as the margins; use <see cref="Scale"/> first when the units differ.
+	/// </remarks>
 	[Serializable()]
 	[TypeConverter(typeof(MarginsConverter))]
 	public class Margins : CustomProperty
@@ -47,6 +53,24 @@
 		/// Initializes a new instance of the <see cref="Valrozo.Barcodes.Writing.WindowsForms.Margins"/> class that represents a barcode with no margins.
 		/// </summary>
 		public Margins() : this(0, 0, 0, 0) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Margins"/> class with the same margin on all four sides.
+		/// </summary>
+		/// <param name="all">The margin of each side.</param>
+		/// <exception cref="System.ArgumentException"><paramref name="all"/> is less than 0.</exception>
+		public Margins(float all) : this(all, all, all, all) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Margins"/> class with equal margins on opposite sides.
+		/// </summary>
+		/// <param name="leftAndRight">The margin of the left side and of the right side, each.</param>
+		/// <param name="topAndBottom">The margin of the top side and of the bottom side, each.</param>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="leftAndRight"/> is less than 0. -or- 
+		/// <paramref name="topAndBottom"/> is less than 0.</exception>
+		public Margins(float leftAndRight, float topAndBottom)
+			: this(leftAndRight, leftAndRight, topAndBottom, topAndBottom) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Valrozo.Barcodes.Writing.WindowsForms.Margins"/> class.
@@ -123,6 +147,44 @@
 			return (Margins)new MarginsConverter().ConvertFromString(value);
 		}
 
+		/// <summary>
+		/// Adds other margins to these, side by side. Neither instance is changed.
+		/// </summary>
+		/// <param name="other">The margins to add.</param>
+		/// <returns>A new <see cref="Margins"/> instance that holds the sum of each side.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+		public Margins Add(Margins other)
+		{
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+			return new Margins(
+				this.m_Left + other.m_Left,
+				this.m_Right + other.m_Right,
+				this.m_Top + other.m_Top,
+				this.m_Bottom + other.m_Bottom);
+		}
+
+		/// <summary>
+		/// Converts the margins to another unit. This instance is not changed.
+		/// </summary>
+		/// <param name="widthFactor">The factor for the left and right margins.</param>
+		/// <param name="heightFactor">The factor for the top and bottom margins.</param>
+		/// <returns>A new <see cref="Margins"/> instance that holds the scaled sides.</returns>
+		/// <exception cref="System.ArgumentException">A factor is negative, infinite or not a number.</exception>
+		public Margins Scale(float widthFactor, float heightFactor)
+		{
+			// The negated comparison also rejects NaN, which is neither below nor above zero.
+			if (!(widthFactor >= 0) || float.IsInfinity(widthFactor))
+				throw new ArgumentException("widthFactor");
+			if (!(heightFactor >= 0) || float.IsInfinity(heightFactor))
+				throw new ArgumentException("heightFactor");
+			return new Margins(
+				this.m_Left * widthFactor,
+				this.m_Right * widthFactor,
+				this.m_Top * heightFactor,
+				this.m_Bottom * heightFactor);
+		}
+
 		#endregion // Utilities
 
 		#region Properties
@@ -143,6 +205,16 @@
 		}
 
 		/// <summary>
+		/// Gets the width that the left and right margins take together.
+		/// </summary>
+		/// <value>The sum of <see cref="Left"/> and <see cref="Right"/>.</value>
+		[Browsable(false)]
+		public float Horizontal
+		{
+			get { return this.m_Left + this.m_Right; }
+		}
+
+		/// <summary>
 		/// Gets or sets the left margin.
 		/// </summary>
 		/// <value>A number that represents the left margin of the barcode.</value>
@@ -185,6 +257,16 @@
 					throw new ArgumentException("Top");
 				this.m_Top = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the height that the top and bottom margins take together.
+		/// </summary>
+		/// <value>The sum of <see cref="Top"/> and <see cref="Bottom"/>.</value>
+		[Browsable(false)]
+		public float Vertical
+		{
+			get { return this.m_Top + this.m_Bottom; }
 		}
 
 		#endregion // Properties
@@ -244,6 +326,39 @@
 		}
 
 		#endregion // Comparison
+
+		#region Layout
+
+		/// <summary>
+		/// Returns the area that is left inside a rectangle once the margins are taken off.
+		/// </summary>
+		/// <param name="bounds">The outer rectangle, in the same unit as the margins.</param>
+		/// <returns>The inner rectangle. Its width or height is 0 when the margins leave no room.</returns>
+		public RectangleF Deflate(RectangleF bounds)
+		{
+			// Margins larger than the rectangle collapse it instead of giving a negative size.
+			return new RectangleF(
+				bounds.X + this.m_Left,
+				bounds.Y + this.m_Top,
+				Math.Max(0f, bounds.Width - this.Horizontal),
+				Math.Max(0f, bounds.Height - this.Vertical));
+		}
+
+		/// <summary>
+		/// Returns the area that a rectangle takes up once the margins are put around it.
+		/// </summary>
+		/// <param name="bounds">The inner rectangle, in the same unit as the margins.</param>
+		/// <returns>The outer rectangle.</returns>
+		public RectangleF Inflate(RectangleF bounds)
+		{
+			return new RectangleF(
+				bounds.X - this.m_Left,
+				bounds.Y - this.m_Top,
+				bounds.Width + this.Horizontal,
+				bounds.Height + this.Vertical);
+		}
+
+		#endregion // Layout
 
 		#region Xml Serialization
 
